Mines can be open to several camps at once, but the host player's camp test does not honour that. CheckMineCamp looks only at the lowest camp pair marked in MineGroup and ignores the rest, so a mine with group 6 refuses a player whose only camp bit is 4. Level designers therefore cannot set up a mine shared by two or more camps.

A player should pass when any of their camps is among those the mine is marked for. Mines marked for a single camp, or for none, must keep giving today's answer.

CheckMineCamp answers one question: may the host player, given their camp bits, use this mine? MineGroup holds the mine's side of it. Each camp can be marked by either of two bits, eight positions apart: 1 or 256 for the first camp, 2 or 512 for the second, and so on up to 128 or 32768. The player's side is a ulong with one bit per camp, from 1 to 128.

The present code walks those pairs as one long if / else-if chain. The first pair found in MineGroup decides which camp bit is tested, and because the other branches hang off else, nothing after it is looked at. That is fine while a mine is marked for exactly one camp. Once two pairs are marked, the lower one wins and the higher one has no effect. The format can express a shared mine, since the bits combine freely, but the test cannot.

Take MineGroup 6 and a player with camp 4. The first condition fails, the second succeeds because 6 contains bit 2, and the code then asks whether 4 contains 2. It does not, so the result stays false, although bit 4 is marked on the mine. The existing comment even describes this case as stopping at the 2/512 branch. A player with camp 2 passes on the same mine, so the answer depends on which camp has the lower number, which is no rule a designer would expect.

The smallest repair would be to turn each else if into a plain if, so that every pair gets its turn. That gives the right answer, but it leaves eight copies of the same block, each with three related numbers to keep in step. Since both marks of a pair sit exactly eight bits apart and the lower one has the same value as the camp bit, the whole chain reduces to arithmetic: fold the upper byte onto the lower one, keep eight bits, and intersect with the player's camps. I prefer that, because the shared-mine rule then reads as a single condition.

I put the folding in its own property, MineCamps, next to MineGroup, and leave CheckMineCamp to do the comparison. It separates what the mine is open to from who is asking. I make it protected, because only this class and its subclasses have a reason to read it, and outside code already has MineGroup for the raw value. The shift and the mask become named constants, so the layout of the two bytes is written down once.

With the new lines, group 6 folds to 6, since shifting it right by eight gives 0. Camp 4 intersected with 6 is 4, which is not zero, so the result is true. For a single-camp mine, take group 256 and camp 3. Today the first branch matches and 3 contains 1, so the result is true. Afterwards 256 shifted by eight is 1, the combined value 257 masks down to 1, and 3 intersected with 1 is 1, so it is still true. Mixed marks work too: group 513 folds to 3 and opens the first two camps.

The other edges hold as well. A group of 0 folds to 0 and the answer stays false for every player. Bits above 32768 match no branch now, and they must not leak in later: 65536 shifted by eight is 256, and the mask drops it. MineGroup is a long, so a negative value would carry sign bits through the shift, but the mask removes those too. That also makes the cast to ulong safe, because the value being cast is always between 0 and 255.

The difference only goes one way. Whenever the chain returns true, the player has the camp of the first marked pair, and that camp is also in the folded set, so no player loses access. What changes is that some players who get false on a mine with several marks now get true. If existing templates already carry several marks, those mines open up on the client. The server probably makes its own decision about gathering, and it still has to be checked that it reads the group the same way.

Subclasses keep their freedom, since CheckMineCamp stays virtual with the same signature. DyObjBattleFlag overrides it with its own test, so it should be unaffected unless that override leans on the base. DyObjBattleMine derives from this class and probably inherits the wider rule. The comments that describe the first-match behaviour become false, so the method summary and the remark before the return have to state the new rule, and the overview at the top should mention shared mines.

A test should pin down the pairs and their combinations. Each of the sixteen single marks should accept a player with the matching camp and refuse one with only a different camp. Group 6 should accept camps 2 and 4 and refuse camp 1. Group 513 should accept camps 1 and 2, while groups 0 and 65536 should refuse everyone. The cases of group 6 with camp 4 and group 513 with camp 2 are the ones that fail under the present chain, so they matter most.

@@ -3,7 +3,8 @@
  * template found by template id at Init. The Mine* properties expose template fields and require
  * Init to have succeeded. InitGameObjectState moves the model's collider to the root and builds
  * the header panel the same way the other drop objects here do. Subclasses can change the model,
- * name color and camp test by overriding GetModelName, GetNameColor and CheckMineCamp.
+ * name color and camp test by overriding GetModelName, GetNameColor and CheckMineCamp. A mine
+ * can be shared by several camps; the default camp test accepts a player from any of them.
  */
 using UnityEngine;
 using GNET;
@@ -18,6 +19,10 @@
 		/// </summary>
 		private mine mDataMine = null;
 		protected bool mbPickedUp = false;
+
+		// MineGroup marks each of the 8 camps in its low byte, in the byte above it, or in both.
+		private const int MINE_GROUP_CAMP_SHIFT = 8;
+		private const long MINE_GROUP_CAMP_MASK = 255;
 
 		public float Gather_Time 
 		{
@@ -49,6 +54,19 @@
                 return mDataMine.counter_max_count;
             }
         }
+
+		/// <summary>
+		/// All camps the mine is open to, one bit per camp as in the player's Camp. Both marks of
+		/// a group pair (1/256, 2/512 and so on) give the same camp bit.
+		/// </summary>
+		protected ulong MineCamps
+		{
+			get
+			{
+				long group = MineGroup;
+				return (ulong)((group | (group >> MINE_GROUP_CAMP_SHIFT)) & MINE_GROUP_CAMP_MASK);
+			}
+		}
 
 		public long MineGroup
 		{
@@ -152,75 +170,23 @@
         }
 
 		/// <summary>
-		/// Tests the group pairs in order, from 1/256 and 2/512 up to 128/32768. Only the first
-		/// pair present in MineGroup is checked, against the matching camp bit of the host player.
-		/// For example, MineGroup 256 with camp 3 hits the first branch and camp &amp; 1 is set, so
-		/// the result is true. MineGroup 6 stops at the 2/512 branch and never tests bit 4.
+		/// True when the host player has at least one camp the mine is open to. Every group pair
+		/// present in MineGroup counts, from 1/256 and 2/512 up to 128/32768.
+		/// For example, MineGroup 256 with camp 3 is true because camp &amp; 1 is set. MineGroup 6
+		/// is open to camp bits 2 and 4, so a player with either of them passes.
 		/// </summary>
 		public virtual bool CheckMineCamp()
 		{
 			bool result = false;
 			ulong camp = Singleton<Game>.Instance.GetHostPlayer().Camp;
 
-			if ((MineGroup & 1) != 0 || (MineGroup & 256) != 0)
+			if ((camp & MineCamps) != 0)
 			{
-				if ((camp & 1ul) != 0)
-				{
-					result = true;
-				}
+				result = true;
 			}
-			else if ((MineGroup & 2) != 0 || (MineGroup & 512) != 0)
-			{
-				if ((camp & 2ul) != 0)
-				{
-					result = true;
-				}
-			}
-            else if ((MineGroup & 4) != 0 || (MineGroup & 1024) != 0)
-            {
-                if ((camp & 4ul) != 0)
-                {
-                    result = true;
-                }
-            }
-            else if ((MineGroup & 8) != 0 || (MineGroup & 2048) != 0)
-            {
-                if ((camp & 8ul) != 0)
-                {
-                    result = true;
-                }
-            }
-            else if ((MineGroup & 16) != 0 || (MineGroup & 4096) != 0)
-            {
-                if ((camp & 16ul) != 0)
-                {
-                    result = true;
-                }
-            }
-            else if ((MineGroup & 32) != 0 || (MineGroup & 8192) != 0)
-            {
-                if ((camp & 32ul) != 0)
-                {
-                    result = true;
-                }
-            }
-            else if ((MineGroup & 64) != 0 || (MineGroup & 16384) != 0)
-            {
-                if ((camp & 64ul) != 0)
-                {
-                    result = true;
-                }
-            }
-            else if ((MineGroup & 128) != 0 || (MineGroup & 32768) != 0)
-            {
-                if ((camp & 128ul) != 0)
-                {
-                    result = true;
-                }
-            }
 
-			// Returns false when no group bit is set, or when the player lacks the camp bit of the
-			// first matching group.
+			// Returns false when no group bit is set, or when the player has none of the camps the
+			// mine is open to.
 			return result;
 		}
 	}
